With --up, the call tree command lists only the direct callers of the function, whatever --depth says. To find out how a function is reached, one has to rerun the command by hand for each caller. Callers of callers should be shown too, nested and limited by --depth: 1 gives just the direct callers, 0 only the count line. A caller already on the current path should be tagged as a recursion cycle and not followed. Callers preceded by zero padding words should be reported at their first real instruction, since otherwise their own callers cannot be found.

WalkCallersUp takes a maxDepth and a visited set, and its body uses neither. It scans .text, collects the starts of functions that contain a JAL to targetAddr, prints a count and one line per distinct caller, and ends. The comment at the call site even says that upward output is a single level. So --up --depth 1 and --up --depth 5 give the same list, and the depth a user passes is silently dropped.

The cause is in the scan. The condition insn.JumpTarget == targetAddr throws away every JAL that is not aimed at the one function asked about, so by the time the lines are printed nothing is left from which a second level could be answered. The knowledge needed for deeper levels passes through the loop and is discarded.

The obvious way to recurse is to have WalkCallersUp call itself for each caller, but that repeats the whole .text scan for every node. I prefer to keep the single scan and file every JAL under its target, in a dictionary from target address to the list of caller starts. Each further level is then a lookup. It costs some memory for calls that are never asked about, which is modest: one uint per JAL plus the lists that hold them.

A second obstacle only matters once I climb past the first level. The assumed function start is the word after a return's delay slot. If that word is zero alignment padding, the recorded start is the padding address, and no JAL aims there. As a label on a direct caller that is merely a little off, but as a lookup key it finds nothing, and the branch would end as if the function had no callers at all.

So the scan also has to move the assumed start forward while it sits on a zero word. A check for word == 0 with pc == currentFunc does this, because after a return the next word read is exactly at currentFunc. A zero word further inside a function does not match, as pc has already moved past the start by then. The same check covers zero words at the very beginning of .text.

Take a target at 0x00101000. Suppose a return sits at 0x00101FF4, its delay slot at 0x00101FF8, a zero word at 0x00101FFC, and a function that calls the target begins at 0x00102000. Another function at 0x00103000, with no padding before it, calls 0x00102000. Today the output is one caller, sub_00101FFC, and nothing above it. With the new code and a depth of 2, the direct caller is printed as sub_00102000, and sub_00103000 appears beneath it, indented three more spaces.

The printing moves into a recursive helper, AddCallerLines, whose level starts at 1 for direct callers. It returns when level exceeds maxDepth or when the index has no entry for the address. At level 1 the indent is two spaces, so a direct caller's line keeps the shape it has now, including the first string if there is one. The count line stays as it is too, with repeat calls included. Depth 0 therefore leaves just the count line, where today the direct callers still appear; that is a visible difference, but it is what a depth of zero ought to mean.

Climbing needs protection against loops, and the unused visited set is the right tool. Each call adds the address whose callers it is listing, and each branch gets its own copy. A function reached by two separate routes is then expanded under both, while one that is already on the current path is printed with a recursion tag and not followed. A set shared across branches would hide legitimate second routes, which is precisely the information a caller tree is for.

The simplest cycle is a target that calls itself. If 0x00101000 contains a JAL to 0x00101000, the present lines print it as an ordinary caller of itself. In the new version visited already holds 0x00101000 when its callers are listed, so the line gains the tag " (RECURSION CYCLE)" and the branch stops. Even a very large depth ends, because no path can be longer than the number of distinct functions on it.

There is a price in output size. Lines are added depth first to the shared list, and only the first --max-lines of it are printed, so the ancestors of the first few callers can push later direct callers out of sight. Anyone who wants the flat list asks for --depth 1. I don't want to alter the limit or reorder the tree for this, since nesting each caller's own callers beneath it is what makes the result readable.

The function boundaries remain a heuristic. A return in the middle of a function still begins a new assumed start, and a JAL after it is credited to an address that probably nobody calls, so that branch ends early. A function whose first instruction is itself a zero word would be placed one word late and lose its callers. Both seem acceptable for a fast linear scan, and calls through registers stay uncounted as before. The command is entered through CallTreeCommand.Run(cmdArgs), whose signature and exit code this work has no reason to touch.

A test should pin down a small .text with a chain of three functions. Depth 1 should give only the direct caller, depth 2 the caller above it with the deeper indent, and depth 0 only the count line. Further cases are a zero word between two functions, where the reported address must equal the JAL target of the next level, two functions that call each other, where the tag must appear once on the path and the walk must end, and a caller with two JALs to the target, which must count as 2 but be listed once. The comments that describe a single level and a scan for one target need to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Prints a call tree for one function of a PS2 ELF. It parses the options and opens the ELF
  * through Ps2ElfReader. It then either recurses downward through each function's JAL targets or
- * scans .text once for JAL instructions aimed at the target. Both directions append to one shared
+ * scans .text once to index every JAL by its target and recurses upward through the callers found
+ * there. Both directions stop at --depth and append to one shared
  * list of lines, and only the first --max-lines of that list are printed, followed by a count of
  * the dropped lines. Node annotations come from SummarizeFunction, a linear scan that collects
  * callees, syscall numbers, $a0-relative offsets and .rodata strings reached through tracked
@@ -76,7 +77,8 @@
 
             if (goUp)
             {
-                // Upward output is a single level: the direct callers of the target.
+                // Level 1 holds the direct callers of the target, level 2 their callers, and so on
+                // up to depth.
                 WalkCallersUp(reader, targetAddr, depth, output, new HashSet<uint>());
             }
             else
@@ -154,6 +156,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds the count of calls to targetAddr, followed by the tree of its callers down to
+        /// maxDepth levels. With a maxDepth of 0 only the count line is added.
+        /// </summary>
         private static void WalkCallersUp(
             Ps2ElfReader reader,
             uint targetAddr,
@@ -161,12 +167,12 @@
             List<string> lines,
             HashSet<uint> visited)
         {
-            // Search entire .text for Jal instructions targeting targetAddr
+            // Index every Jal in .text by its target, so each level up is a lookup and not a rescan
             var text = reader.TextSection;
             // With no .text section, only the header line is output.
             if (text == null) return;
 
-            var callers = new List<uint>();
+            var callersByTarget = new Dictionary<uint, List<uint>>();
             var funcStart = text.VAddr;
             var textEnd = text.VAddr + text.Size;
 
@@ -175,17 +181,30 @@
             var currentFunc = funcStart;
 
             // currentFunc approximates function starts: it begins at the start of .text and moves
-            // past each return and its delay slot. Every JAL aimed at targetAddr credits the start
-            // in effect at that point. For example, a return at 0x1000 with its delay slot at
-            // 0x1004 makes 0x1008 the next assumed start. Only direct JAL calls are counted.
+            // past each return, its delay slot and any zero words after it. Every JAL credits the
+            // start in effect at that point. For example, a return at 0x1000 with its delay slot at
+            // 0x1004 and a zero word at 0x1008 makes 0x100C the next assumed start. Only direct JAL
+            // calls are counted.
             for (uint pc = funcStart; pc < textEnd; pc += 4)
             {
                 var word = reader.ReadUInt32(pc);
                 var insn = R5900Decoder.Decode(word, pc);
 
-                if (insn.Op == R5900Op.Jal && insn.JumpTarget == targetAddr)
-                {
-                    callers.Add(currentFunc);
+                // A zero word at the assumed start is alignment padding. No JAL aims at it, so
+                // keeping it as the start would cut off the callers of this function.
+                if (word == 0 && pc == currentFunc)
+                {
+                    currentFunc = pc + 4;
+                }
+
+                if (insn.Op == R5900Op.Jal)
+                {
+                    if (!callersByTarget.TryGetValue(insn.JumpTarget, out var starts))
+                    {
+                        starts = new List<uint>();
+                        callersByTarget[insn.JumpTarget] = starts;
+                    }
+                    starts.Add(currentFunc);
                 }
 
                 // If we hit a return, the next instruction starts a potential new function
@@ -200,14 +219,49 @@
 
             // The count includes repeat calls, while the list below shows each caller once; a
             // function with two JALs to the target adds 2 here but gets one line.
-            lines.Add($"Callers of sub_{targetAddr:X8} ({callers.Count} found):");
+            var callCount = callersByTarget.TryGetValue(targetAddr, out var direct) ? direct.Count : 0;
+            lines.Add($"Callers of sub_{targetAddr:X8} ({callCount} found):");
+
+            AddCallerLines(reader, callersByTarget, targetAddr, 1, maxDepth, lines, visited);
+        }
+
+        /// <summary>
+        /// Adds one line per distinct caller of calleeAddr, each followed by its own callers one
+        /// level deeper. visited holds only the current path, so a function reached by two routes
+        /// is expanded under both, while one already on the path is tagged and not followed.
+        /// </summary>
+        private static void AddCallerLines(
+            Ps2ElfReader reader,
+            Dictionary<uint, List<uint>> callersByTarget,
+            uint calleeAddr,
+            int level,
+            int maxDepth,
+            List<string> lines,
+            HashSet<uint> visited)
+        {
+            if (level > maxDepth || !callersByTarget.TryGetValue(calleeAddr, out var callers))
+            {
+                return;
+            }
+
+            visited.Add(calleeAddr);
+
+            // Two spaces for direct callers, three more for each further level
+            var indent = new string(' ', level * 3 - 1);
 
             // Distinct callers
             foreach (var caller in callers.Distinct())
             {
                 var summary = SummarizeFunction(reader, caller);
                 var str = summary.Strings.Count > 0 ? $" [str: {summary.Strings[0]}]" : "";
-                lines.Add($"  └── Caller sub_{caller:X8}{str}");
+                var isCycle = visited.Contains(caller);
+                var cycleTag = isCycle ? " (RECURSION CYCLE)" : "";
+                lines.Add($"{indent}└── Caller sub_{caller:X8}{str}{cycleTag}");
+
+                if (!isCycle)
+                {
+                    AddCallerLines(reader, callersByTarget, caller, level + 1, maxDepth, lines, new HashSet<uint>(visited));
+                }
             }
         }
 
